The XiniDocument tests only ever store plain ASCII values such as "localhost" and "2121". Nothing checks that values containing XML markup characters (<, >, &, quotes) or non-ASCII text come back unchanged after a reload, although labels and settings routinely hold such text. Several outcomes are also left unasserted: the first-written value of "server" is never read back, the key and section lists after a removal are not checked, and nothing proves that a failed write leaves a foreign file untouched. The tests should pin all of this down.

The test class checks two things. FormLabelHelper should fall back from a culture section to "en". XiniDocument should read, write and remove keys and sections, and each change is confirmed by reloading the file through a fresh XiniDocument. The reload pattern is sound because it proves the data reached disk. The gap is in what gets pushed through that pattern. Every stored value is a short ASCII word or number, so these tests never touch the one place a document stored as XML is most likely to go wrong: text that has meaning in XML, or text outside ASCII.

A xini file holds sections and items as elements with a name attribute, and values sit inside the item. If a value such as <item name="x">a & b</item> were written without escaping, the reload would either fail to parse at all or grow an extra item inside "text". If it were escaped twice, or read back without being unescaped, ReadKey would return something like &lt;item... and not the original string. With correct handling, ReadKey after a reload returns exactly the string that went in. The present tests pass in all of these cases because they never store such a value.

So I want a new fact that writes three values into one section: a markup-like string, a string with both single and double quotes, and Portuguese text with accents and a euro sign. The accented text matters because the labels file already carries a "pt" section with "Adicionar", and real Portuguese labels hold characters like "ç" and "ã". After a reload, each ReadKey must equal its original. The section list must be just "text" and the key list must be "markup", "quotes", "accented" in write order. That last check catches markup inside a value being parsed as structure. The order assertion follows the existing test, which already relies on keys coming back in the order they were first written.

The same fact then overwrites the markup value with "plain" and reloads. This is a small but real case. An escaped value that is replaced should leave no leftover entity text or child nodes, and ReadKey must return "plain". I also read a key that was never written and expect null. The existing test already shows that ReadKey returns null for a removed key, so null for a missing key in an existing section fits the behaviour the file relies on. I deliberately avoid asserting what ReadKey does for a missing section. Nothing in these tests establishes it, and I do not want to invent a contract.

The second test has holes of its own. After the first reload it checks "port" but never reads "server", so a bug that stored only the last key written to a section would slip through as long as the key list still held both names. I add an assertion that "server" reads back as "localhost". After the removal and second reload it checks that "server" reads as null and "empty" no longer exists. It does not check that KeysInSection("ftp") shrinks to just "port", or that Sections is now only "ftp". A removal that cleared the value but left an empty item, or left a stale section entry, would pass today. Both list checks belong there.

The third test ends with a ThrowsAny for a file whose root is <settings />. That proves the write is refused but not that it is harmless. A write that rewrote the file and then threw would still satisfy the assertion. I add a check that the file text is still exactly "<settings />" after the throw. It is probably what the library does, since the throw is meant to replace being silently ignored, and it is the property a user with a foreign XML file under that name actually cares about.

I considered wrapping each test's temp file in try/finally so a failing assertion does not leave the file behind. That is general test hygiene, not about what this class checks, and the existing tests consistently end with File.Delete. The new fact follows the same shape. I also thought about adding a "pt-BR" case to the label test. The fallback rule from a regional culture to its language section is only stated for "pt-PT" and "de-DE", and I would be guessing at how the lookup maps cultures, so I leave that test alone.

The header comment describes the class as covering language fallback and reading, writing and removal via reloads. It stays true, but I extend it to say that values with markup characters and non-ASCII text are also round-tripped. That way the file's own description matches the new coverage. No check is dropped or loosened. Every existing assertion stays, and the additions only narrow what counts as a pass.

As a concrete example, the string it's "quoted" must read back with both quote kinds intact. Today nothing stores it, so any escaping bug around attribute or text quoting goes unnoticed. With the new fact, a value that came back as it&apos;s or lost its double quotes fails the Equal at once. Likewise, "Configuração do servidor €" must survive the write and the reload with every character unchanged, which pins down that the file is written and read with a consistent encoding.

@@ -2,6 +2,8 @@
  * Checks FormLabelHelper's language fallback against the labels.xini shipped beside the test
  * binaries, and XiniDocument's reading, writing and removal by reloading the file after each
  * change. Each reload proves a change was written to disk and not just kept in memory.
+ * Values holding XML markup characters, quotes and non-ASCII text are round-tripped too, since
+ * the file is XML and labels are not limited to plain ASCII.
  */
 using System.Globalization;
 using System.IO;
@@ -43,6 +45,8 @@
             // no keys survives the reload.
             Assert.Equal(new[] { "ftp", "empty" }, xini.Sections);
             Assert.Equal(new[] { "server", "port" }, xini.KeysInSection("ftp"));
+            // The first key written must keep its own value, not only the last one written.
+            Assert.Equal("localhost", xini.ReadKey("ftp", "server"));
             Assert.Equal("2121", xini.ReadKey("ftp", "port"));
 
             xini.RemoveKey("ftp", "server");
@@ -51,6 +55,9 @@
             Assert.Null(xini.ReadKey("ftp", "server"));
             Assert.Equal("2121", xini.ReadKey("ftp", "port"));
             Assert.False(xini.SectionExist("empty"));
+            // A removal takes the key and the section out of the lists, not only their values.
+            Assert.Equal(new[] { "port" }, xini.KeysInSection("ftp"));
+            Assert.Equal(new[] { "ftp" }, xini.Sections);
             File.Delete(file);
         }
 
@@ -76,6 +83,38 @@
             // A file whose root element is not the expected one must make the write throw instead
             // of being ignored.
             Assert.ThrowsAny<System.Exception>(() => new XiniDocument(file).WriteKey("ftp", "server", "localhost"));
+            // The refused write must leave the foreign file exactly as it was.
+            Assert.Equal("<settings />", File.ReadAllText(file));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void ValuesWithMarkupCharactersAndNonAsciiTextSurviveAReload()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Values are stored inside XML, so characters that mean something there must be
+            // escaped on write and restored on read, not cut off or left as entities.
+            string markup = "<item name=\"x\">a & b</item>";
+            string quotes = "it's \"quoted\"";
+            string accented = "Configuração do servidor €";
+            XiniDocument xini = new XiniDocument(file);
+            xini.WriteKey("text", "markup", markup);
+            xini.WriteKey("text", "quotes", quotes);
+            xini.WriteKey("text", "accented", accented);
+
+            xini = new XiniDocument(file);
+            Assert.Equal(markup, xini.ReadKey("text", "markup"));
+            Assert.Equal(quotes, xini.ReadKey("text", "quotes"));
+            Assert.Equal(accented, xini.ReadKey("text", "accented"));
+            // The markup inside a value must not turn into sections or items of its own.
+            Assert.Equal(new[] { "text" }, xini.Sections);
+            Assert.Equal(new[] { "markup", "quotes", "accented" }, xini.KeysInSection("text"));
+
+            // Replacing an escaped value with a plain one leaves nothing of the old text behind.
+            xini.WriteKey("text", "markup", "plain");
+            xini = new XiniDocument(file);
+            Assert.Equal("plain", xini.ReadKey("text", "markup"));
+            Assert.Null(xini.ReadKey("text", "missing"));
             File.Delete(file);
         }
     }
